One damaged spot in a WaveX archive costs far more than the damaged waveform. A single unreadable entry in a data point page loses every waveform. A fault in the data of one waveform silently drops all that follow it. Users should get every waveform that is still intact, in the usual order, plus a separate error record for each page and each waveform that could not be read, naming it and the reason. Damaged data points that no individual waveform uses should not matter. An archive that cannot be opened still gives one error record.

ImportImplementation does all its work inside one try block. It reads WaveAppraiseData.xml, then walks every entry whose name starts with Waveforms_ and fills rawWaveforms by index, and only then turns the individual waveforms into imported ones. Any exception along the way lands in the same catch, which adds one error record for the archive URI and ends the import. The size of the loss therefore depends on where the fault happens to sit, not on how much is actually damaged.

A fault in a page is the worst case. The pages are read before the first imported waveform exists, so one bad index attribute, one repeated index or one entry that does not extract leaves the result with nothing but the error record. A fault in the second loop is less drastic but more misleading: the waveforms before it are already in the result and stay there, the failing one becomes the error record, and those after it are never tried. Nothing tells the user that they are missing.

Take three individual waveforms a.csv, b.csv and c.csv with RawWaveformIndex 0, 7 and 2, in an archive whose pages hold only 0 and 2. Today a.csv is imported, the dictionary lookup for 7 throws a KeyNotFoundException, and the result is a.csv plus one error record that names the archive but not b.csv. c.csv is lost although its data is there. With the new handling the result has three records in document order: a.csv, an error, c.csv. The error reads "Waveform b.csv could not be imported: The archive holds no data points with index 7."

The second example is a page with three waveforms whose Index values are "0", an empty string and "2". Today int.Parse throws on the empty string and the whole import shrinks to one error record. Under the new lines 0 and 2 are both kept, and after the page is through, an exception with the text "Waveforms without a readable index: 1." becomes one record that names the page. The individual waveforms that refer to 0 and 2 come in as usual, after that record.

I want the boundaries of failure to follow the structure of the archive, so there are three levels. The outer try stays for what concerns everything: opening the archive and reading WaveAppraiseData.xml, without which there is no list of waveforms to import. Inside it, each page gets its own try, and so does each individual waveform. Simply putting a try around the body of the second loop would be smaller, but it would leave the pages as the place where a single fault still empties the result.

Within a page I do not report a bad waveform immediately. The class summary says combined waveforms are calculated again, so the pages probably hold data points that no individual waveform refers to. An error about those would alarm the user over something the import never uses. I therefore remember the exception under its index and raise it only when an individual waveform asks for that index. If nobody asks, the damage has no effect, which is a deliberate difference from today, where it stops the import.

A repeated index needs some care. Dictionary.Add throws on the second occurrence, and I keep that strictness instead of letting the later one win, because there is no way to tell which data points are the right ones. The exception is stored under the index, and the lookup consults the stored errors before the waveforms that were read. So the first copy is not used quietly either, and the order of a good and a bad copy makes no difference.

An entry without a readable index cannot be tied to any waveform, so it has to be reported against the page. I count such entries and throw once the loop is done, rather than at the first one, so that the rest of the page is still collected. I use int.TryParse on the attribute cast to string, which also covers an absent attribute, since the cast gives null and TryParse then returns false. It accepts the same number format as the int.Parse call it replaces, so indexes that read correctly today keep their value.

When a page does not extract or is not valid XML, there is one record for the page and then one for each individual waveform whose data points were on it. That can be a long list, and I considered suppressing the second kind. I keep it, because the page name alone tells the user nothing about which measurements to export again, while the waveform records carry the FullPathName. Where that element is missing, the message says so instead of leaving a gap.

For the error records I stay with the constructor call already in use: an exception, the archive URI and null. The name of the page or waveform goes into the message of an InvalidDataException, with the original exception as its inner one, so the type and stack of the real cause remain available. Passing the waveform's own path as the second argument would be tempting, but whatever displays these records probably treats that argument as the file to point to, and the archive is the file the user actually has.

The signatures of ReadMathWaveform and CreateImportedWaveform must not move, because ScimitarXMLImportScript calls both to build its own imported waveforms. All the new handling sits around those two calls, so what they return and what they throw is untouched for that script. One point still has to be checked: the Waveform constructor should consume the data points as it is built. If it deferred that, a bad number would surface later than the place where I catch it, though the same would hold for the present catch.

Callers of the import may now receive several error records from one archive, and an error may sit between good waveforms. A mix of waveforms and an error is already possible today when the second loop fails, so consumers probably cope, but code that looks only at the last record would need a look. For an intact archive no error record arises, and the waveforms appear in the same order with the same arguments. The summary that promises one error record for the whole archive becomes false, so it is reworded, and the class summary gains a sentence on damaged parts.

Tests should pin down the two examples above, including the order of the records and the names in the messages. Beyond those I want a repeated index that is referred to, which gives an error only for the waveforms using it, and the same repeated index when nothing refers to it, which gives no error at all. A page with broken XML beside a good page should show one page record, one record per waveform lost with it, and the waveforms of the good page intact. Finally, an archive with an unreadable WaveAppraiseData.xml should still yield exactly one record.

@@ -13,6 +13,7 @@
 	/// Reads back the WaveX archives that WaveXMLExportScript writes: WaveAppraiseData.xml holds the collections, their sets
 	/// and the data of each waveform, and the Waveforms_NNNNNxxx.xml pages hold the data points by index. Each individual
 	/// waveform of each set becomes one imported waveform; combined waveforms and processed results are calculated again.
+	/// A damaged part of the archive costs only the individual waveforms that need it.
 	/// </summary>
 	public class WaveXMLImportScript : ImportScript
 	{
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// As in the Maestro verification import, a failure gives one error record for the whole archive.
+		/// A page or an individual waveform that cannot be read gives an error record of its own, and the others are still
+		/// imported. Only when the archive or its WaveAppraiseData.xml cannot be read does one error record stand for the whole archive.
 		/// </summary>
 		protected override IEnumerable<ImportedWaveform> ImportImplementation()
 		{
@@ -43,21 +45,35 @@
 			{
 				XDocument xdata;
 				Dictionary<int, Waveform> rawWaveforms = new Dictionary<int, Waveform>();
+				Dictionary<int, Exception> rawWaveformErrors = new Dictionary<int, Exception>();
 				using (ZipFile zip = ZipFile.Read(ImportScriptDataProvider.GetDataToParse()))
 				{
 					xdata = ReadXml(zip[WaveAppraiseDataEntryName]);
 					foreach (ZipEntry entry in zip.Entries.Where(e => e.FileName.StartsWith("Waveforms_")))
 					{
-						foreach (XElement xwaveform in ReadXml(entry).Root.Elements("Waveform"))
+						try
 						{
-							rawWaveforms.Add(int.Parse(xwaveform.Attribute("Index").Value), ReadMathWaveform(xwaveform));
+							ReadWaveformsPage(entry, rawWaveforms, rawWaveformErrors);
+						}
+						catch (Exception ex)
+						{
+							result.Add(CreateErrorRecord(entry.FileName + " could not be read completely", ex));
 						}
 					}
 				}
 
 				foreach (XElement xwaveform in xdata.Root.Descendants("IndividualWaveforms").Elements("Waveform"))
 				{
-					result.Add(CreateImportedWaveform(xwaveform, rawWaveforms[(int)xwaveform.Element("RawWaveformIndex")], (string)xwaveform.Element("FullPathName"), ImportScriptDataProvider.URI));
+					string fullPathName = (string)xwaveform.Element("FullPathName");
+					try
+					{
+						Waveform rawWaveform = GetRawWaveform((int)xwaveform.Element("RawWaveformIndex"), rawWaveforms, rawWaveformErrors);
+						result.Add(CreateImportedWaveform(xwaveform, rawWaveform, fullPathName, ImportScriptDataProvider.URI));
+					}
+					catch (Exception ex)
+					{
+						result.Add(CreateErrorRecord("Waveform " + (fullPathName ?? "without FullPathName") + " could not be imported", ex));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -65,6 +81,14 @@
 				result.Add(new ImportedWaveform(ex, ImportScriptDataProvider.URI, null));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the error record of one part of the archive; the message names the part and the exception gives the reason.
+		/// </summary>
+		private ImportedWaveform CreateErrorRecord(string message, Exception ex)
+		{
+			return new ImportedWaveform(new InvalidDataException(message + ": " + ex.Message, ex), ImportScriptDataProvider.URI, null);
 		}
 
 		private static XDocument ReadXml(ZipEntry entry)
@@ -78,12 +102,60 @@
 		}
 
 		/// <summary>
+		/// Reads the waveforms of a page by index. A waveform that cannot be read, or an index that occurs twice, is kept as the
+		/// error of that index. Waveforms without a readable index are reported together once the rest of the page is read.
+		/// </summary>
+		private static void ReadWaveformsPage(ZipEntry entry, Dictionary<int, Waveform> rawWaveforms, Dictionary<int, Exception> rawWaveformErrors)
+		{
+			int withoutIndexCount = 0;
+			foreach (XElement xwaveform in ReadXml(entry).Root.Elements("Waveform"))
+			{
+				int index;
+				if (!int.TryParse((string)xwaveform.Attribute("Index"), out index))
+				{
+					withoutIndexCount++;
+					continue;
+				}
+				try
+				{
+					rawWaveforms.Add(index, ReadMathWaveform(xwaveform));
+				}
+				catch (Exception ex)
+				{
+					rawWaveformErrors[index] = ex;
+				}
+			}
+			if (withoutIndexCount > 0)
+			{
+				throw new InvalidDataException("Waveforms without a readable index: " + withoutIndexCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Reads the YAxisType and DataPoints of a waveform element.
 		/// </summary>
 		internal static Waveform ReadMathWaveform(XElement xwaveform)
 		{
 			var dataPoints = xwaveform.Element("DataPoints").Elements("DataPoint").Select(p => new Tuple<double, double>((double)p.Element("X"), (double)p.Element("Y")));
 			return new Waveform(dataPoints, (AxisType)Enum.Parse(typeof(AxisType), xwaveform.Element("YAxisType").Value));
+		}
+
+		/// <summary>
+		/// Gets the raw waveform with the index; an error kept for the index comes before a waveform that was read.
+		/// </summary>
+		private static Waveform GetRawWaveform(int index, Dictionary<int, Waveform> rawWaveforms, Dictionary<int, Exception> rawWaveformErrors)
+		{
+			Exception error;
+			if (rawWaveformErrors.TryGetValue(index, out error))
+			{
+				throw new InvalidDataException("The data points with index " + index + " could not be read: " + error.Message, error);
+			}
+			Waveform rawWaveform;
+			if (!rawWaveforms.TryGetValue(index, out rawWaveform))
+			{
+				throw new InvalidDataException("The archive holds no data points with index " + index + ".");
+			}
+			return rawWaveform;
 		}
 
 		/// <summary>
